The white fade overlay in the opening scene is drawn by two nearly identical blocks in OnGUI. Each block has its own copy of the repaint-only timer step, the alpha blend, the colour tint and the full-screen draw. Only the direction and the duration differ. Any fix to how the overlay is drawn must be made twice, and the copies can drift apart.

The fog ramp has a similar problem. It takes a target distance as an argument but reads the field instead, so the limit comes from two places.

Each of these should be stated once, with no visible change to the opening.

OnGUI branches on fadeOut. Each branch first advances fadeTimer by Time.deltaTime, but only on Repaint events, so the timer moves once per frame and not once per GUI event. Each branch then lerps an alpha, copies GUI.color, sets its alpha and writes it back, and draws whiteTexture over a rectangle sized to Screen.currentResolution. The fade-out branch lerps from 0.0f to 1.0f over fadeOutTime. The fade-in branch lerps from 1.0f to 0.0f over fadeInTime. Everything else is the same statement, written twice with different indentation. Even the comments are split: the repaint explanation sits only in the else branch, and the note that fadeOut is never set sits only in the if branch.

The timer step does not depend on the branch at all, so it belongs ahead of the choice. The remaining work is a function of three values: start alpha, end alpha and duration. I plan a small private DrawFade(from, to, duration) that does the lerp, tint and draw. OnGUI then reduces to the timer step plus one call chosen by fadeOut. I prefer this to keeping one branch and computing alpha with a ternary in the middle. The named helper makes the direction readable at the call site, and it keeps the GUI.color handling in one place in case the tint later needs restoring.

Behaviour must not change. The timer still advances only on Repaint and still before the alpha is computed, as in both old branches. The draw call, the rectangle and the texture are copied as they stand. Mathf.Lerp clamps its third argument, so the overshoot behaviour is the same. With fadeInTime at its default of 30 and fadeTimer at 15, the old else branch gives Lerp(1, 0, 0.5) = 0.5 alpha. The new call DrawFade(1.0f, 0.0f, fadeInTime) gives the same 0.5. At fadeTimer 40 both give 0, because t clamps to 1. If fadeOut were ever true with fadeOutTime 10 and fadeTimer 5, both versions give 0.5 rising toward opaque. The helper is private, so nothing outside sees it. The class is added to a scene object by type elsewhere, and that keeps working unchanged.

The comments need moving, not rewriting. The repaint explanation goes above the single timer step. The remark that fadeOut is never set, so only the fade-in runs, goes above the branch that picks the direction. It is still true, because nothing in the visible code assigns fadeOut.

The second duplication is in AdjustFogEndDist. It accepts int val, but the loop condition and the per-frame step both read the field fogEndDist, so the argument is ignored. Sequence calls it with fogEndDist, so today the two agree. But the signature suggests the caller chooses the target, and a second caller passing another distance would be silently overridden. Making the loop use val for both the bound and the rate leaves one source of truth. Behaviour stays the same because the only call passes the field.

I am keeping the integer division in the step. Changing it to float arithmetic would change the ramp speed for values that do not divide evenly, and that is outside a simplification. The comment names that hazard in terms of fogEndDist, so it should now refer to val. Its example still holds: with val 1000 and fogTime 10, (val/fogTime) is 100 units per second, exactly what (fogEndDist/fogTime) gave before. A fogTime larger than val still makes the step 0, and the loop still never ends. The comment keeps saying so.

Several things I am deliberately leaving alone. FadeToLevel can be reached from both SkipCheck and Sequence, which is also a kind of repetition, and Start's comment says so. Making it fire only once would change behaviour, though, not merely simplify. The trailing WaitForSeconds(0) likewise may cost a frame, so removing it is not purely cosmetic.

A test should pin the overlay alpha at a few timer values for the fade-in: 0 gives 1, half of fadeInTime gives 0.5, and past fadeInTime gives 0. It should check the same points for the fade-out direction, and that fadeTimer does not advance on non-Repaint events. For the fog, it should check that AdjustFogEndDist stops at whatever value it is passed.

@@ -84,48 +84,38 @@
 	
 	void OnGUI() {
 		
-		if (fadeOut) {
-			
-			// fadeOut is never set, so only the fade-in branch runs.
-			if (Event.current.type == EventType.Repaint)
-				fadeTimer += Time.deltaTime;
-			
-			// fade from transparent to opaque
-        	float alpha = Mathf.Lerp(0.0f, 1.0f, fadeTimer/fadeOutTime);
-        	// tint the texture
-        	Color tintColor = GUI.color;
-        	tintColor.a = alpha;
-        	GUI.color = tintColor;
-        
-        	// draw the texture
-        	GUI.DrawTexture(new Rect(0,0,Screen.currentResolution.width, Screen.currentResolution.height), whiteTexture);
+		// OnGUI runs once per GUI event; the timer counts on the repaint alone, once a frame.
+		if (Event.current.type == EventType.Repaint)
+			fadeTimer += Time.deltaTime;
+		
+		// fadeOut is never set, so only the fade-in (opaque to transparent) runs.
+		if (fadeOut)
+			DrawFade(0.0f, 1.0f, fadeOutTime);
+		else
+			DrawFade(1.0f, 0.0f, fadeInTime);
+		
+	}
 	
-		} else {
-			
-			// OnGUI runs once per GUI event; the timer counts on the repaint alone, once a frame.
-			if (Event.current.type == EventType.Repaint)
-				fadeTimer += Time.deltaTime;
+	void DrawFade(float from, float to, float duration) {
 		
-	        // fade from opaque to transparent
-	        float alpha = Mathf.Lerp(1.0f, 0.0f, fadeTimer/fadeInTime);
-	        // tint the texture
-	        Color tintColor = GUI.color;
-	        tintColor.a = alpha;
-	        GUI.color = tintColor;
-	        
-	        // draw the texture
-	        GUI.DrawTexture(new Rect(0,0,Screen.currentResolution.width, Screen.currentResolution.height), whiteTexture);
-			
-		}
+		// blend the alpha over the given duration
+		float alpha = Mathf.Lerp(from, to, fadeTimer/duration);
+		// tint the texture
+		Color tintColor = GUI.color;
+		tintColor.a = alpha;
+		GUI.color = tintColor;
+		
+		// draw the texture
+		GUI.DrawTexture(new Rect(0,0,Screen.currentResolution.width, Screen.currentResolution.height), whiteTexture);
 		
 	}
 	
 	IEnumerator AdjustFogEndDist(int val) {
 		
-		while (RenderSettings.fogEndDistance < fogEndDist) {
+		while (RenderSettings.fogEndDistance < val) {
 			// Integer division: 1000/10 gives 100 units per second; a fogTime larger than
-			// fogEndDist gives 0 and the loop never ends.
-			RenderSettings.fogEndDistance += (fogEndDist/fogTime) * Time.deltaTime;
+			// val gives 0 and the loop never ends.
+			RenderSettings.fogEndDistance += (val/fogTime) * Time.deltaTime;
 			yield return null;
 		}
 
